Adding a group of buttons to an application bar today means either a hand-written loop or filling the exposed button list directly, which skips the bar's own add step. Callers should be able to add several buttons in one call that treats each as an individually added one.

Buttons hands out a mutable List, and its comment already admits that callers can change the button set without going through AddButton. The convenient way to add a group is therefore Buttons.AddRange, which is exactly the route that bypasses AddButton. Whatever the bar does for a new button, probably layout and event wiring, then never happens, and the image top margin has nowhere to go. The correct route is a loop that each caller has to write.

I want a bulk operation that is nothing more than that loop. Declaring it on IApplicationBar would be the obvious place, but ApplicationBar in the controls project implements this interface, and a new member would stop it compiling until it gained one too. An extension method beside the interface needs only AddButton, so any implementation gets it unchanged. Turning Buttons into a read-only collection would close the bypass, but it could break callers who change the list today, so I only point its comment at the better route.

Take three buttons, a, b and c. With Buttons.AddRange they land in the list and AddButton runs zero times. With AddButtons it runs three times, for a, b and c in that order, each with margin 0. Passing -5 gives all three -5; a group needing different margins still calls AddButton per button. An empty sequence adds nothing.

The sequence may be a lazy query over some bar's Buttons, and AddButton probably changes that list, which would invalidate the enumeration halfway. Copying the sequence into a new List first avoids this, and also means that a sequence that fails while being read leaves the bar untouched. If AddButton itself throws partway, the buttons before it stay added, just as in a manual loop. A test with a fake bar should pin down the order, the margin passed on each call, the default of 0, and a sequence drawn from the bar's own Buttons.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Exposed as a mutable List, so callers can change the button set without going through
-        /// AddButton.
+        /// AddButton. To add several buttons at once, use
+        /// <see cref="ApplicationBarExtensions.AddButtons"/>, which calls AddButton for each.
         /// </summary>
         List<IApplicationBarButton> Buttons { get; }
 
@@ -82,4 +83,24 @@
 
         void UnselectButtons();
     }
+
+    /// <summary>
+    /// Provides operations built on the members of <see cref="IApplicationBar"/>.
+    /// </summary>
+    public static class ApplicationBarExtensions
+    {
+        /// <summary>
+        /// Adds several application bar buttons, in the order given.
+        /// </summary>
+        /// <param name="buttons">The buttons to add.</param>
+        /// <param name="imagetopmargin">Top margin of button image, applied to every button</param>
+        public static void AddButtons(this IApplicationBar applicationBar, IEnumerable<IApplicationBarButton> buttons, int imagetopmargin = 0)
+        {
+            // Copied first, since the sequence may be read from the bar's own Buttons list.
+            foreach (IApplicationBarButton button in new List<IApplicationBarButton>(buttons))
+            {
+                applicationBar.AddButton(button, imagetopmargin);
+            }
+        }
+    }
 }
